KMLPolygon can hold an outer ring and any number of inner rings, but it cannot answer the most basic geometric question about them: does a given latitude/longitude fall inside the polygon? Code that imports polygons has to redo the geometry itself, and it is easy to forget the holes or mishandle rings that are not explicitly closed. The polygon should be able to say whether a location is covered, treating inner rings as holes and boundary points as inside. It should also report the latitude/longitude extent of its outer ring.

Today the class is a container. It stores the outer ring in `_coords`, the inner rings in `_icoords` as an `ArrayList` of `KMLCoord[]`, and a tessellate flag. It parses rings from strings and hands them back through `OuterRing` and `InnerRing(i)`. The only judgement it makes about its own shape is `Valid`, which checks that the outer ring has at least two points. Nothing in the class knows what area the rings enclose.

That gap matters because a polygon's whole meaning is the area it covers. Elsewhere in the program a consumer walks `OuterRing` and turns each point into a map location. It probably ignores the inner rings altogether. Any feature that needs to know whether a place lies in a field, zone or region must rebuild the geometry from the raw arrays. It then has to get three details right that the class already documents. The outer ring may be open, because output closes it later. Inner rings are holes. `InnerRing(i)` can return null. Those details belong here.

I will add a public `Contains(double latitude, double longitude)`. It returns true when the location is covered by the polygon: inside or on the outer ring, and not strictly inside any inner ring. I will also add a public `GetBounds` that reports the min and max latitude and longitude of the outer ring. It returns false when there are no outer points. `Contains` uses it as a cheap early rejection, and callers that want the extent for zooming or filtering get it without another loop.

For the test itself I am choosing the even-odd ray-casting method over a winding-number or angle-sum approach. KML does not promise any ring orientation, and ray casting does not care about orientation. It needs only comparisons and one division per crossing edge. It also treats a ring that repeats its first point at the end exactly the same as an open one. The loop pairs each point with the previous one, starting from the last. An open ring therefore gets its closing edge for free. In a closed ring the repeated point yields a zero-length edge whose two latitudes are equal, so the crossing condition `(yi > lat) != (yj > lat)` is false and the edge is skipped. The existing comment on `_coords` already says the ring may be open. I will extend it to say the containment test joins the last point back to the first.

Longitude plays x and latitude plays y. For an edge that straddles the point's latitude, the crossing longitude is `xj + (lat - yj) * (xi - xj) / (yi - yj)`. The straddle condition guarantees `yi != yj`, so the division is safe. If the point's longitude is less than the crossing, the inside flag flips.

Pure ray casting gives arbitrary answers for points exactly on an edge. That conflicts with treating inner rings as holes. A point on the edge of a hole should still belong to the polygon, because the boundary of a hole is part of the surface. So the per-ring helper returns a three-way result: Outside, Inside or OnBoundary. It is a small private enum. Before the crossing test, each edge is checked with a collinearity-plus-extent test. A point on any edge returns OnBoundary at once. `Contains` then rejects only when the outer ring says Outside, or when some inner ring says Inside. A boundary result from either counts as covered.

The boundary check uses a cross product compared against a very small tolerance constant, 1e-12, rather than exact zero. The extent check widens by the same amount. Coordinates parsed from decimal text rarely land exactly on a line. The tolerance is tiny enough that it only absorbs rounding noise for points meant to be on an edge, such as a vertex itself, and does not make shapes fatter in any visible way.

Now the edge cases. If the polygon is not `Valid`, meaning no outer ring or fewer than two points, `Contains` returns false without touching the arrays. A two-point outer ring passes `Valid` but encloses no area. The ray test over its two back-and-forth edges flips the flag an even number of times, so such a "polygon" contains only points lying on its line, through the boundary check. That seems the honest answer. Inner rings are read with `as KMLCoord[]` and skipped when null, in the same defensive style as `InnerRing`. A ring with zero points returns Outside. `AddInnerCoordinates` already refuses to add empty rings, so that is only a guard. A one-point inner ring can only report OnBoundary at that exact point, so it never removes anything.

For the bounds, `GetBounds` looks only at the outer ring. In a well-formed polygon the holes lie inside it and cannot widen the box. All four out values are set to zero before any early return, so the out parameters are always assigned. The locals are doubles. The coordinate properties are probably already double, given how the tests compare latitudes with 52.75. If they were float, the assignments would still widen implicitly.

A worked example makes this concrete. Take an outer ring written as (lat, lon) points (0,0), (0,10), (10,10), (10,0), left open, and one hole (4,4), (4,6), (6,6), (6,4). For the point (2,2), the bounds pass. Two outer edges straddle latitude 2. The edge from (10,0) to (0,0) crosses at longitude 0, and 2 is not less than 0, so there is no flip. The edge from (0,10) to (10,10) crosses at longitude 10, and 2 < 10, so the flag flips to inside. The hole's edges straddle only latitudes between 4 and 6, so the hole reports Outside. `Contains` returns true. For (5,5) the outer ring says Inside and the hole also says Inside, so the result is false. For (4,5) the hole's edge from (4,4) to (4,6) has a zero cross product and the point is within its extent, so the hole reports OnBoundary and the result is true. For (12,5) the bounds check rejects immediately with false. With the present code none of these questions can be asked of the object at all.

Nothing existing changes behaviour. The constructors, `OuterRing`, `NumInnerRings`, `Tessellate`, `Valid`, the parsing methods and `InnerRing` are untouched. The new members are additions, so the importer's construction and copy calls and the consumer's reads of `OuterRing` compile and act exactly as before. `Math` comes from `System`, which is already imported, so no new using is needed.

I am deliberately not handling polygons that cross the antimeridian or enclose a pole. The rings are treated as planar in degrees, which is what the stored coordinates directly express and what the existing map conversion assumes. Projecting onto a sphere would be a separate and much larger feature. I am also not caching the bounds. The rings are public and mutable through `OuterRing`'s setter and `AddCoordinates`, so a cache would need invalidation for little gain.

Tests should pin down several cases. Use the square-with-hole example: (2,2) is true, (5,5) is false, (4,5) and (0,5) are true because they lie on a boundary, and (12,5) is false. The same outer ring supplied closed, with (0,0) repeated at the end, must give identical answers. An orientation test should reverse the outer ring and check the results do not change. For `Valid` and bounds: a polygon built with only a name must return false from both `Contains` and `GetBounds`, and `GetBounds` on the square must report 0, 0, 10, 10.

@@ -11,6 +11,7 @@
     public class KMLPolygon : KMLShape {
         /// <summary>
         /// Outer ring; may be open, since ArrayToRingString closes it on output.
+        /// Containment tests treat it the same way: the last point is joined back to the first.
         /// </summary>
         private KMLCoord[] _coords;
         /// <summary>
@@ -92,6 +93,29 @@
         public int NumInnerRings { get { return _icoords.Count; } }
         //---------------------------------------------------------------------
         /// <summary>
+        /// Smallest latitude/longitude box enclosing the outer ring.
+        /// Inner rings lie inside the outer ring, so they cannot widen it.
+        /// </summary>
+        /// <returns>false if the polygon has no outer ring points</returns>
+        //---------------------------------------------------------------------
+        public bool GetBounds(out double minLat, out double minLon, out double maxLat, out double maxLon) {
+            minLat = minLon = maxLat = maxLon = 0.0;
+            if (_coords == null || _coords.Length == 0)
+                return false;
+            minLat = maxLat = _coords[0].Latitude;
+            minLon = maxLon = _coords[0].Longitude;
+            for (int i = 1; i < _coords.Length; i++) {
+                double lat = _coords[i].Latitude;
+                double lon = _coords[i].Longitude;
+                if (lat < minLat) minLat = lat;
+                if (lat > maxLat) maxLat = lat;
+                if (lon < minLon) minLon = lon;
+                if (lon > maxLon) maxLon = lon;
+            }
+            return true;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Is line segment to be tessellated. Normally only able to extrude
         /// segment where the first and last points have the same altitude.
         /// Using tesselate allows the extrusion to follow the terrain of the planet
@@ -114,6 +138,33 @@
                 // so this is a looser test.
                 return _coords.Length >= 2;
             }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Does the given location fall inside this polygon? A point inside the outer
+        /// ring but strictly inside any inner ring is outside the polygon. Points lying
+        /// on a ring boundary (outer or inner) count as inside.
+        /// </summary>
+        /// <param name="latitude">Latitude of the location, in degrees</param>
+        /// <param name="longitude">Longitude of the location, in degrees</param>
+        /// <returns>true if the location is covered by the polygon</returns>
+        //---------------------------------------------------------------------
+        public bool Contains(double latitude, double longitude) {
+            if (!Valid)
+                return false;
+            double minLat, minLon, maxLat, maxLon;
+            GetBounds(out minLat, out minLon, out maxLat, out maxLon);
+            if (latitude < minLat - BoundaryTolerance || latitude > maxLat + BoundaryTolerance
+                || longitude < minLon - BoundaryTolerance || longitude > maxLon + BoundaryTolerance)
+                return false;
+            if (RingContains(_coords, latitude, longitude) == RingTest.Outside)
+                return false;
+            for (int i = 0; i < _icoords.Count; i++) {
+                KMLCoord[] ring = _icoords[i] as KMLCoord[];
+                if (ring != null && RingContains(ring, latitude, longitude) == RingTest.Inside)
+                    return false;
+            }
+            return true;
         }
         //---------------------------------------------------------------------
         /// <summary>
@@ -161,5 +212,55 @@
                 return null;
             return _icoords[i] as KMLCoord[];
         }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Where a point lies relative to a single ring
+        /// </summary>
+        //---------------------------------------------------------------------
+        private enum RingTest { Outside, Inside, OnBoundary }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Slack allowed when deciding that a point lies on a ring edge
+        /// </summary>
+        //---------------------------------------------------------------------
+        private const double BoundaryTolerance = 1e-12;
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Even-odd (ray casting) test of a point against one ring. The ring may be
+        /// open or closed: the last point is always joined back to the first, and a
+        /// repeated closing point only adds a zero-length edge that is ignored.
+        /// Longitude is treated as x and latitude as y.
+        /// </summary>
+        //---------------------------------------------------------------------
+        private static RingTest RingContains(KMLCoord[] ring, double lat, double lon) {
+            int n = ring.Length;
+            if (n == 0)
+                return RingTest.Outside;
+            bool inside = false;
+            for (int i = 0, j = n - 1; i < n; j = i++) {
+                double yi = ring[i].Latitude, xi = ring[i].Longitude;
+                double yj = ring[j].Latitude, xj = ring[j].Longitude;
+                if (OnSegment(xi, yi, xj, yj, lon, lat))
+                    return RingTest.OnBoundary;
+                if ((yi > lat) != (yj > lat)) {
+                    double xCross = xj + (lat - yj) * (xi - xj) / (yi - yj);
+                    if (lon < xCross)
+                        inside = !inside;
+                }
+            }
+            return inside ? RingTest.Inside : RingTest.Outside;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Is point (px, py) on the segment from (x1, y1) to (x2, y2)?
+        /// </summary>
+        //---------------------------------------------------------------------
+        private static bool OnSegment(double x1, double y1, double x2, double y2, double px, double py) {
+            double cross = (x2 - x1) * (py - y1) - (y2 - y1) * (px - x1);
+            if (Math.Abs(cross) > BoundaryTolerance)
+                return false;
+            return px >= Math.Min(x1, x2) - BoundaryTolerance && px <= Math.Max(x1, x2) + BoundaryTolerance
+                && py >= Math.Min(y1, y2) - BoundaryTolerance && py <= Math.Max(y1, y2) + BoundaryTolerance;
+        }
     }
 }
